Adding a day that is already in an employee's planning quietly creates a second entry for the same date. The grid then shows the date twice, and a later delete removes both entries. When the chosen date already exists, the user should be told and offered the choice to change that day's nature. No duplicate entry should be stored.

Today btAjouter_Click checks only that a date is chosen. It then runs a plain insert into tb_Planning with the employee code, the chosen date cut to .Date, and the nature as CodeBrush (combo index + 1). Nothing looks at what is already stored. The delete handler's own comment admits the result: the key it uses is employee and date, so a date added twice is removed twice. Take employee "E01" who already has 2024-03-04 as CodeBrush 2 ("Congé payé"). If the user picks that date again with "Absence justifiée", the table holds two rows, one with 2 and one with 3. The grid lists both. Whatever counts these days elsewhere probably counts that date twice.

Before writing, I want to ask the database whether the employee already has an entry on that date. I do this with a count over tb_Planning on CodeEmp and theDate, using the same two parameters the delete uses and the same .Date value the insert uses. If the count is zero, the insert runs exactly as today. If it is not zero, the user gets a Yes/No question. Yes runs an update that sets CodeBrush on that employee and date. No returns without touching anything. In the example, the new flow ends with a single row for 2024-03-04 with CodeBrush 3, shown as "Absence justifiée" after ChargerPlanning reloads.

I could refuse the duplicate outright, or catch a key violation from the insert. Refusing forces the user to delete the day and add it again just to fix its nature, which is the usual reason for re-adding a date. Relying on a key violation would need a unique index that the delete comment shows is not there. Asking first fits the confirmation style the delete already uses. The connection is shared and closed in every catch, so I close it before showing the question and reopen it only for the update. Cancelling then leaves nothing open, and the early return inside the try is safe. OleDb binds by position, so the update's parameters must go CodeBrush first, then CodeEmp, then theDate. The byte cast stays the same as the insert's.

An edge case is data that already holds duplicates. The update changes every matching row to the same nature, and it leaves them as several rows. The delete comment stays true for such old rows, and I reword it to say that. The file header says adding runs one command, which is no longer quite right, so I mend it. The existence check runs after the null-date guard, so Value is still safe.

A test should check three things. Adding a new date inserts exactly one row. Adding an existing date and answering Yes leaves one row with the new CodeBrush. Answering No leaves the table unchanged.

@@ -2,8 +2,9 @@
  * Lets the user view, add and remove the planning days of the one employee passed to the
  * constructor. ChargerPlanning reads the employee's name from tb_Emp and the entries from
  * tb_Planning in date order. It then adds a Nature text column from CodeBrush and binds the grid
- * to it. Adding and deleting each run one command and then call ChargerPlanning again so the grid
- * follows the table. The combo box index 0–3 maps to CodeBrush 1–4 through _natures. All three
+ * to it. Adding first checks whether the date is already planned, then either inserts it or, after
+ * confirmation, updates its nature; deleting runs one command. Both then call ChargerPlanning again
+ * so the grid follows the table. The combo box index 0–3 maps to CodeBrush 1–4 through _natures. All three
  * actions share one connection, which each opens and closes.
  */
 using System;
@@ -104,15 +105,41 @@
             try
             {
                 string sql = "insert into tb_Planning (CodeEmp, theDate, CodeBrush) values (?, ?, ?);";
+                string sqlExiste = "select count(*) from tb_Planning where CodeEmp = ? and theDate = ?;";
+                string sqlMaj = "update tb_Planning set CodeBrush = ? where CodeEmp = ? and theDate = ?;";
+                // .Date drops any time part so that the delete's equality test on theDate finds
+                // the row.
+                DateTime laDate = dpDate.SelectedDate.Value.Date;
+                // Index + 1: choosing "Congé payé" (index 1) stores CodeBrush 2.
+                byte leCode = (byte)(cbCodeBrush.SelectedIndex + 1);
                 Conn.ConnectionString = StrConn;
                 Conn.Open();
-                OleDbCommand cmd = new OleDbCommand(sql, Conn);
-                cmd.Parameters.AddWithValue("?", _themp ?? "");
-                // .Date drops any time part so that the delete's equality test on theDate finds
-                // the row.
-                cmd.Parameters.AddWithValue("?", dpDate.SelectedDate.Value.Date);
-                // Index + 1: choosing "Congé payé" (index 1) stores CodeBrush 2.
-                cmd.Parameters.AddWithValue("?", (byte)(cbCodeBrush.SelectedIndex + 1));
+                OleDbCommand cmdExiste = new OleDbCommand(sqlExiste, Conn);
+                cmdExiste.Parameters.AddWithValue("?", _themp ?? "");
+                cmdExiste.Parameters.AddWithValue("?", laDate);
+                int existe = Convert.ToInt32(cmdExiste.ExecuteScalar());
+                OleDbCommand cmd;
+                if (existe > 0)
+                {
+                    // The connection is closed while the question is shown, then reopened only
+                    // if the user accepts.
+                    Conn.Close();
+                    MessageBoxResult reponse = MessageBox.Show("Cette date figure déjà au planning. Voulez vous remplacer sa nature ?", "GRH-Salaire+ : Planning", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (reponse != MessageBoxResult.Yes) { return; }
+                    Conn.Open();
+                    // Positional parameters: CodeBrush first, then the employee and the date.
+                    cmd = new OleDbCommand(sqlMaj, Conn);
+                    cmd.Parameters.AddWithValue("?", leCode);
+                    cmd.Parameters.AddWithValue("?", _themp ?? "");
+                    cmd.Parameters.AddWithValue("?", laDate);
+                }
+                else
+                {
+                    cmd = new OleDbCommand(sql, Conn);
+                    cmd.Parameters.AddWithValue("?", _themp ?? "");
+                    cmd.Parameters.AddWithValue("?", laDate);
+                    cmd.Parameters.AddWithValue("?", leCode);
+                }
                 cmd.ExecuteNonQuery();
                 Conn.Close();
                 // Reloads so the new entry appears in date order with its Nature text.
@@ -135,8 +162,8 @@
             {
                 try
                 {
-                    // The key is employee and date, so if the same date was added twice, both
-                    // entries are removed.
+                    // The key is employee and date, so if the same date is stored twice (adding
+                    // now updates an existing date instead), both entries are removed.
                     string sql = "delete from tb_Planning where CodeEmp = ? and theDate = ?;";
                     Conn.ConnectionString = StrConn;
                     Conn.Open();
